What the host remembers between requests is not tied to the model it came from. If Back is pressed after switching to another open model, the remembered view id is looked up in the wrong model and the step is lost. A marker shown in one model stays there for good once a marker is asked for in another, or once placing its replacement fails.

Back should work only in its own model, say so elsewhere without using up the step, and count as unavailable once that model closes. Showing or clearing a marker should also remove the earlier one from any other open model.

The host keeps two things between jobs: the view and camera for one Back step, and the marker shape it placed. Both are remembered by ElementId, and an ElementId only means something inside one model. The marker half knows this, because it keeps markerDocument beside markerId. The Back half does not: previousView is a bare id, and going back resolves it with ui.Document.GetElement, where ui is whatever model is active at that moment.

Take a restore in model A while view 312 is showing, so previousView is 312. The user switches to model B and presses Back. The present line asks B for element 312. If that is a wall in B, the cast to View gives null; if it happens to be a view in B, it is an unrelated view, and A's camera is picked up to go with it. Either way previousView is cleared right after the lookup, so returning to A and pressing Back again finds nothing.

The marker has the opposite fault. Deletion is guarded by ReferenceEquals(markerDocument, doc), so nothing is deleted from the wrong model, but markerId is set to null whether or not the deletion happened. Show a marker as element 900 in A, then one in B: the guard is false, 900 is forgotten, and the shape stays in A as an ordinary generic model. Clearing the marker while B is active never reaches A either. A temporary pointer becomes real geometry that somebody may save.

There is a second way to lose a marker, within a single model. The id is set to null straight after the delete, before the new solid is built. If building or setting the shape throws, the transaction is disposed without a commit, the delete is undone and the old shape is back, yet the host no longer knows its id. So the bookkeeping should only change once the commit has gone through.

Since both halves need the same pairing, I put it in one small private class, Kept, holding a Document and an ElementId. It answers three questions: is the model still open, is it this model, and does the element still exist. Find returns null for a closed model, so a caller cannot accidentally query a document that is gone. A separate previousDocument field would match the present style, but it would leave two pairs of fields to keep in step by hand, which is how the Back half came to differ from the marker half.

For the model comparison I use Document.Equals rather than ReferenceEquals. The API can hand out more than one managed object for the same open document, and Back must not refuse in its own model because of that. IsValidObject is checked first, since a closed document should be asked nothing else. Where two objects really are the same reference, the answer is the same as today.

I considered a Back step per model and decided against it. The field is documented as one step only, and CanGoBack is a plain property with no model argument, read directly by the windows. With several steps kept, it would have to say whether any model has one, and it could stay true after a Back that just succeeded. The self-test checks that CanGoBack is false once Back has been used, and a single step keeps that simple. A restore in B therefore still replaces the step from A.

With the new lines, the first example runs differently. Back in B sees that the step belongs to A, which is open, and answers that the view to go back to is in another model, with A's title. It returns before anything is cleared. The user activates A, presses Back, and 312 resolves in A together with its own camera. In the ordinary case of one model, IsIn is true and the path goes on to the same lookup and the same clearing as before.

If A has been closed, the step can never be used, so CanGoBack becomes false without waiting for a press. Should Back be called anyway, it drops the leftover id and camera and gives the existing answer that there is no view to go back to. One consequence is deliberate: closing A and opening the same file again does not revive the step, because the reopened model is a different Document. Today the bare id could still resolve there, because a saved view keeps its id in the file, but the same bare id can also resolve in an unrelated model.

For markers I keep a list instead of a single entry. Normally it holds one item, but removing a shape from another model can fail, for instance when that model cannot be changed at the moment. With one slot I would have to choose between forgetting the shape and refusing to show the new marker. With a list the failure is logged, the new marker still appears, and the old one is tried again on the next request. Entries of closed models are dropped first, as nothing can be deleted from them any more.

Removal elsewhere needs its own transaction, because a transaction belongs to one document and the one opened on doc cannot touch A. It runs before the transaction on doc starts, so the two are never open together. In the second example, asking for a marker in B first finds 900 in A, deletes it there, and then places the new shape in B. Asking for no marker while B is active follows the same route and leaves both models clean. A marker the user has already deleted is not found, so no transaction is opened in A and the entry is simply forgotten.

In the active model the order becomes: delete old markers, build the new shape if there is one, commit, and only then update the list. I look at the status Commit returns, because Revit can roll back while committing without throwing. If it does not report Committed, the list keeps the old entry, which matches what is in the model after the rollback. An exception from the solid still leaves the method as it does now; the difference is that the next request can find and remove the old shape.

Tests should pin down the cases with two open documents. Restore in the first, activate the second, call Back, and expect a message, CanGoBack still true and the second model's view unchanged; then activate the first and expect Back to succeed exactly once. Closing the first model instead should turn CanGoBack false. The existing expectation that a second Back in the same model returns a message must keep holding, and it does, since a used step is cleared as before.

For the marker, a test should place one in each model in turn and count the shapes: none in the first, one in the second. It should then clear from the second and expect none in either. A further case is a marker whose solid cannot be built, followed by a valid one, with exactly one shape left at the end. One limit remains: a marker already saved in a model that was then closed is not hunted down on reopening, because nothing kept here outlives the open document.

@@ -3,8 +3,9 @@
  * becomes a job that is queued before the external event is raised. Execute later takes jobs off
  * in order, in Revit's API context, and logs any exception so the jobs after it still run. OnModel
  * gives a fallback answer when no model is open. Between jobs the instance keeps state: the view
- * and camera for one Back step, and the one marker shape it placed. A viewpoint is read out
- * through CameraOf and BoxOf, and written back through Show and BoundingBoxOf.
+ * and camera for one Back step, and the marker shape it placed, each with the model it belongs
+ * to, because the active model can change between two jobs. A viewpoint is read out through
+ * CameraOf and BoxOf, and written back through Show and BoundingBoxOf.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,21 +45,36 @@
         /// <summary>Made on first use, by a command or the self-test: in Revit's API context, where an external event must be made.</summary>
         private RevitViewpointHost() { externalEvent = ExternalEvent.Create(this); }
 
-        /// <summary>The view and camera before the last restore, for Back; one step only.</summary>
-        private ElementId previousView;
+        /// <summary>
+        /// An element remembered between jobs, with the model it belongs to: in another model the
+        /// same id can be a different element.
+        /// </summary>
+        private sealed class Kept
+        {
+            internal Kept(Document document, ElementId id) { Document = document; Id = id; }
+
+            internal Document Document { get; }
+            internal ElementId Id { get; }
+            /// <summary>False once the model is closed; nothing else may be asked of it then.</summary>
+            internal bool IsOpen => Document.IsValidObject;
+            internal bool IsIn(Document doc) => IsOpen && Document.Equals(doc);
+            /// <summary>Null when the element is deleted or its model is closed.</summary>
+            internal Element Find() => IsOpen ? Document.GetElement(Id) : null;
+        }
+
+        /// <summary>The view and camera before the last restore, for Back; one step only, in the view's own model.</summary>
+        private Kept previousView;
         /// <summary>
         /// Null when the view before a restore was not a usable 3D view; Back then only makes that
         /// view active again.
         /// </summary>
         private Camera previousCamera;
 
-        /// <summary>The marker shown now, and its model.</summary>
-        private Document markerDocument;
-        /// <summary>
-        /// The marker id is kept with its model, so an id is never deleted from a different open
-        /// model.
-        /// </summary>
-        private ElementId markerId;
+        /// <summary>
+        /// The marker shown now. More than one only while an older marker could not be removed from
+        /// another model; that is tried again with the next marker.
+        /// </summary>
+        private readonly List<Kept> markers = new List<Kept>();
 
         public string GetName() => "LorreNia";
 
@@ -92,9 +108,10 @@
         public void Restore(Viewpoint viewpoint, Action<string> done) => Run(app => done?.Invoke(ApplyViewpoint(app, viewpoint)));
         public void Back(Action<string> done) => Run(app => done?.Invoke(GoBackToPreviousView(app)));
         /// <summary>
-        /// Read directly, without a job: it reflects the last restore or Back that has finished.
-        /// </summary>
-        public bool CanGoBack => previousView != null;
+        /// Read directly, without a job: it reflects the last restore or Back that has finished. A
+        /// step whose model is closed does not count.
+        /// </summary>
+        public bool CanGoBack => previousView?.IsOpen == true;
 
         public void ReadSelection(Action<SelectionInfo> done) =>
             OnModel(ui => ReadSelectionInfo(ui, null), done, () => new SelectionInfo { Error = NoModel });
@@ -248,7 +265,7 @@
             // the last successful restore.
             if (error != null) return error;
             // One step only: each successful restore overwrites what Back goes to.
-            previousView = before;
+            previousView = before == null ? null : new Kept(doc, before);
             previousCamera = beforeCamera;
             return null;
         }
@@ -258,8 +275,18 @@
         {
             var ui = app.ActiveUIDocument;
             if (ui == null) return NoModel;
-            if (previousView == null) return "There is no view to go back to.";
-            View view = ui.Document.GetElement(previousView) as View;
+            if (!CanGoBack)
+            {
+                // A step left from a closed model is dropped together with its camera.
+                previousView = null;
+                previousCamera = null;
+                return "There is no view to go back to.";
+            }
+            // Asked from another model the step is not used up: it still works once its own model
+            // is active again.
+            Kept before = previousView;
+            if (!before.IsIn(ui.Document)) return "The view to go back to is in another model: " + before.Document.Title + ".";
+            View view = before.Find() as View;
             Camera camera = previousCamera;
             // Cleared before the view is checked, so Back is used up even when it fails.
             previousView = null;
@@ -404,25 +431,56 @@
 
         // --- the marker ---
 
-        /// <summary>Shows the marker as a shape of its own in the model (a box, or the ball inside it); null takes it away.</summary>
+        /// <summary>
+        /// Shows the marker as a shape of its own in the model (a box, or the ball inside it); null
+        /// takes it away. The marker shown before goes, whichever open model it is in.
+        /// </summary>
         private void ShowMarkerIn(Document doc, Box marker, bool sphere)
         {
+            RemoveMarkersElsewhere(doc);
             using (var transaction = new Transaction(doc, "LorreNia: marker"))
             {
                 transaction.Start();
-                // The old marker is deleted only when it belongs to this model and still exists;
-                // its id is forgotten either way.
-                if (markerId != null && ReferenceEquals(markerDocument, doc) && doc.GetElement(markerId) != null) doc.Delete(markerId);
-                markerId = null;
+                // The user may have deleted the old marker already.
+                foreach (Kept old in markers.Where(m => m.IsIn(doc) && m.Find() != null)) doc.Delete(old.Id);
+                Kept placed = null;
                 if (marker != null)
                 {
                     // A generic model DirectShape holds the marker's solid.
                     DirectShape shape = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
                     shape.SetShape(new List<GeometryObject> { MarkerSolid(BoundingBoxOf(marker), sphere, marker.TaperY) });
-                    markerDocument = doc;
-                    markerId = shape.Id;
+                    placed = new Kept(doc, shape.Id);
                 }
-                transaction.Commit();
+                // Without a commit the old marker is back in the model, so it stays remembered.
+                if (transaction.Commit() != TransactionStatus.Committed) return;
+                markers.RemoveAll(m => m.IsIn(doc));
+                if (placed != null) markers.Add(placed);
+            }
+        }
+
+        /// <summary>Takes the marker out of every open model but the given one, each in a transaction of its own model.</summary>
+        private void RemoveMarkersElsewhere(Document doc)
+        {
+            // Nothing can be deleted from a closed model any more.
+            markers.RemoveAll(m => !m.IsOpen);
+            foreach (Kept old in markers.Where(m => !m.IsIn(doc)).ToList())
+            {
+                // A marker that cannot be removed now stays in the list, and does not keep the new
+                // one from being shown.
+                try
+                {
+                    if (old.Find() != null)
+                    {
+                        using (var transaction = new Transaction(old.Document, "LorreNia: marker"))
+                        {
+                            transaction.Start();
+                            old.Document.Delete(old.Id);
+                            if (transaction.Commit() != TransactionStatus.Committed) continue;
+                        }
+                    }
+                    markers.Remove(old);
+                }
+                catch (Exception e) { Log.Write("marker: not removed from the other model: " + e.Message); }
             }
         }
 
